Event-driven stat changes (per level, crop and weapon harvest, ore mined, fish caught, apple pickup, day start) lose their link to gameplay once stats are cleared during a run. The events keep reaching the discarded handlers, while anything added afterwards never fires. A second run begin also subscribes on top of the first, so one event can count twice. After a clear, the current handlers should receive these events and the discarded ones should not. However many runs begin, each event should reach its handler exactly once. Clearing before any run has begun should still subscribe nothing.

The manager keeps one handler per StatChangeType in m_customStatChanges, and seven of those handlers only do their work when a gameplay event calls them. HookUpCallbacks makes that connection when onRunBegin fires. It takes each handler out of the dictionary at that moment and adds its method to a publisher's event. From then on the publisher holds a delegate bound to that particular object, and the dictionary plays no further part in who gets called.

ClearAllStats breaks the assumption behind this. It empties the dictionary and calls InitStatChangers, which fills it with new handler objects. Nothing in it touches the subscriptions. If a run has already begun, the publishers still hold the old objects, and the new ones sit in the table with no event attached. The two halves of the class then disagree about which handler is current, and nothing signals it.

Take ore mining as an example. A run begins and onOreMined is bound to handler A. ClearAllStats runs, so the table now holds handler B under StatChangeType.OnOreMined. An amount of 0.2 added afterwards goes to B. When one ore is mined, the present lines call OnEventTriggered on A once and on B zero times, so the 0.2 never takes effect. With the new lines A is detached during the clear and B attached, so the same ore gives zero calls on A and one on B.

This is a path the game probably takes. PlayerStats calls ClearAllStats and also feeds upgrade amounts back through AddModifier, which looks like a rebuild of the stats. Whether that happens before or after HookUpCallbacks within a run begin depends on the order of the onRunBegin listeners, which still has to be checked. The manager should not depend on that order, and after this change it doesn't.

The second fault has the same root. HookUpCallbacks runs on every run begin and only ever adds. If the manager and the publishers both survive from one run to the next, the second onRunBegin adds the same delegates again. One mined ore then calls OnEventTriggered twice on the same handler under the present lines, and three times after a third run. With the new lines the earlier subscription goes first, so the count stays at one.

Both faults come from subscribing without any way to undo it, so I split the work into a matched pair. SubscribeHandlers attaches the seven handlers and UnsubscribeHandlers removes them, each from the same event and by the same method. HookUpCallbacks becomes the step that detaches, finds the publishers for this run, and attaches again. ClearAllStats detaches, rebuilds the table, and attaches again only if something was attached before.

The order inside ClearAllStats matters. UnsubscribeHandlers looks the handlers up in the table, and removing a delegate only works when it names the same target object and method that were added. Detaching therefore has to come before m_customStatChanges.Clear(). Done afterwards, it would look up fresh objects, remove nothing, and leave the old ones attached without any error. I put a comment there, because moving that call looks harmless.

I keep the publishers in fields rather than fetching them through the singletons each time. For removal this is necessary: if a new run brings new instances, the old subscription lives on the old ones, and a fresh lookup would point at the wrong objects. It also means ClearAllStats makes no new demand on the scene. It reuses what the last run begin found, so a clear during a scene change cannot fail because some manager does not exist yet.

Another option is to clear the handlers in place and keep the objects. That would need every CustomStatChange class to know how to reset itself, including whatever each one has accumulated, and it reaches well beyond this class. Replacing the objects is the reset the manager already relies on, as the comment in ClearAllStats says. A third option is to subscribe methods of the manager that forward to the current handler, but those would have to repeat each event's parameter list here. Moving the subscriptions is the smaller step.

The m_isSubscribed flag covers the case before any run. A clear at that point must not attach anything, and there are no publishers to attach to in any case. With the flag false, UnsubscribeHandlers returns at once, ClearAllStats skips SubscribeHandlers, and the result is the same rebuilt table as today. I set the flag at the end of SubscribeHandlers, so a publisher missing at run begin still fails at the point of use and the class does not claim to be subscribed.

A clear can also arrive while one of these events is being raised. For the ordinary delegate events the running call works through the list it started with, so a discarded handler may still get that one last call. It is no longer in the table by then, and the next raise goes to the new one. I accept that, since delaying the swap would leave AddModifier calls made straight after the clear in an uncertain place.

One side effect deserves mention. Detaching and attaching moves our delegates behind any other listeners on the same event. On the first run begin the order is what it is today, because there is nothing to detach and the seven subscriptions are made in the same sequence. After a clear or a later run begin, our handlers may run after other listeners that used to follow them. I don't expect anything to rely on that, but onPreLevelUp is the event worth checking.

The casts to concrete handler classes would now appear in two methods, so I move them into a small generic lookup beside GetStatChanger. It carries the note about relying on InitStatChangers storing exactly that class under each key, so the assumption is stated in one place. A wrong pairing still fails with the same cast exception as now. The day-start handler differs only in that onNightEnded uses AddListener, so its counterpart is RemoveListener.

Tests should begin a run, clear, add an event-driven amount, raise the event, and check that the amount takes effect exactly once. A second should raise onRunBegin twice against the same publishers and check that one event gives one call. A third should clear before any run, then begin one, and expect a single call as well. Since the subscription lines are written out by hand in pairs, I would run the first two for all seven events: a missing or mismatched removal in one pair would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * creates every handler in one pass the first time a lookup or a run start needs them. When
  * GameStateManager raises onRunBegin, the event-driven handlers are subscribed to gameplay events:
  * player experience, farming, mining, fishing, apple pickups and the day cycle. They therefore
- * receive those calls only once a run has begun.
+ * receive those calls only once a run has begun. The subscriptions follow the dictionary: a later
+ * run begin replaces them, and ClearAllStats moves them from the discarded handlers to the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -78,54 +79,106 @@
     {
         Dictionary<StatChangeType, CustomStatChange> m_customStatChanges = new Dictionary<StatChangeType, CustomStatChange>();
 
+        // Publishers found at the last run begin. They are kept so that handlers are removed from
+        // the same objects they were added to, even if the singletons have changed since.
+        private PlayerExp m_playerExp;
+        private PlayerHealth m_playerHealth;
+        private FarmingPlotManager m_farmingManager;
+        private MiningOreManager m_miningManager;
+        private FishingManager m_fishingManager;
+        private TimeKeeper m_dayKeeper;
+
+        // True while the handlers in the dictionary are subscribed to the publishers above.
+        private bool m_isSubscribed;
+
         protected override void Awake()
         {
             base.Awake();
             // Subscribes in Awake, so the GameStateManager instance must already be reachable when
-            // this object wakes; HookUpCallbacks then runs on each run begin.
+            // this object wakes; HookUpCallbacks then runs on each run begin and replaces the
+            // subscriptions of the run before.
             Singleton<GameStateManager>.Instance.onRunBegin += HookUpCallbacks;
         }
 
         public void ClearAllStats()
         {
+            // Must come before the clear: the old handlers are looked up in the dictionary to be
+            // removed from their events.
+            bool wasSubscribed = m_isSubscribed;
+            UnsubscribeHandlers();
+
             // Clearing first is what forces a rebuild, since InitStatChangers skips its work
             // whenever an Add entry exists.
             m_customStatChanges.Clear();
             InitStatChangers();
+
+            // Before the first run begin there is nothing to move over.
+            if (wasSubscribed) SubscribeHandlers();
         }
 
         private void HookUpCallbacks()
         {
-            // Ensures every handler exists before the casts below index the dictionary.
+            // Has to run while the fields still hold the publishers of the previous run.
+            UnsubscribeHandlers();
+
+            // Ensures every handler exists before it is subscribed.
             InitStatChangers();
 
             PlayerComponents playerComponents = Singleton<PlayerComponents>.Instance;
-            FarmingPlotManager farmingManager = Singleton<FarmingPlotManager>.Instance;
-            MiningOreManager miningManager = Singleton<MiningOreManager>.Instance;
-            FishingManager fishingManager = Singleton<FishingManager>.Instance;
-            TimeKeeper dayKeeper = Singleton<TimeKeeper>.Instance;
+            m_playerExp = playerComponents.PlayerExp;
+            m_playerHealth = playerComponents.PlayerHealth;
+            m_farmingManager = Singleton<FarmingPlotManager>.Instance;
+            m_miningManager = Singleton<MiningOreManager>.Instance;
+            m_fishingManager = Singleton<FishingManager>.Instance;
+            m_dayKeeper = Singleton<TimeKeeper>.Instance;
+
+            SubscribeHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the handlers now in the dictionary to the stored publishers. Every line here
+        /// needs its counterpart in UnsubscribeHandlers.
+        /// </summary>
+        private void SubscribeHandlers()
+        {
             // Level up
-            PlayerExp playerExp = playerComponents.PlayerExp;
-            // Each line casts the stored handler back to its concrete class to reach its event
-            // method; this relies on InitStatChangers storing exactly that class under each key.
-            playerExp.onPreLevelUp += ((PerLevelStatChange)m_customStatChanges[StatChangeType.PerLevel]).OnLevelUp;
+            m_playerExp.onPreLevelUp += GetEventHandler<PerLevelStatChange>(StatChangeType.PerLevel).OnLevelUp;
 
             // Farming harvest
-            farmingManager.onCropHarvest += ((OnCropHarvestStatChange)m_customStatChanges[StatChangeType.OnCropHarvest]).OnCropHarvest;
-            farmingManager.onWeaponHarvest += ((OnWeaponHarvestStatChange)m_customStatChanges[StatChangeType.OnWeaponHarvest]).OnWeaponHarvest;
-            
+            m_farmingManager.onCropHarvest += GetEventHandler<OnCropHarvestStatChange>(StatChangeType.OnCropHarvest).OnCropHarvest;
+            m_farmingManager.onWeaponHarvest += GetEventHandler<OnWeaponHarvestStatChange>(StatChangeType.OnWeaponHarvest).OnWeaponHarvest;
+
             // Mining ore mined
-            miningManager.onOreMined += ((OnOreMinedStatChange)m_customStatChanges[StatChangeType.OnOreMined]).OnEventTriggered;
+            m_miningManager.onOreMined += GetEventHandler<OnOreMinedStatChange>(StatChangeType.OnOreMined).OnEventTriggered;
 
             // Fish caught
-            fishingManager.onFishCaught += ((OnFishCaughtStatChange)m_customStatChanges[StatChangeType.OnFishCaught]).OnEventTriggered;
-            
+            m_fishingManager.onFishCaught += GetEventHandler<OnFishCaughtStatChange>(StatChangeType.OnFishCaught).OnEventTriggered;
+
             // Apple eaten
-            PlayerHealth playerHealth = playerComponents.PlayerHealth;
-            playerHealth.onAppleCollected += ((OnApplePickupStatChange)m_customStatChanges[StatChangeType.OnApplePickup]).OnEventTriggered;
-            
+            m_playerHealth.onAppleCollected += GetEventHandler<OnApplePickupStatChange>(StatChangeType.OnApplePickup).OnEventTriggered;
+
             // Day start (Night end)
-            dayKeeper.onNightEnded.AddListener(((OnDayStartStatChange)m_customStatChanges[StatChangeType.OnDayStart]).OnEventTriggered);
+            m_dayKeeper.onNightEnded.AddListener(GetEventHandler<OnDayStartStatChange>(StatChangeType.OnDayStart).OnEventTriggered);
+
+            m_isSubscribed = true;
+        }
+
+        /// <summary>
+        /// Detaches the handlers now in the dictionary; does nothing when none are subscribed.
+        /// </summary>
+        private void UnsubscribeHandlers()
+        {
+            if (!m_isSubscribed) return;
+
+            m_playerExp.onPreLevelUp -= GetEventHandler<PerLevelStatChange>(StatChangeType.PerLevel).OnLevelUp;
+            m_farmingManager.onCropHarvest -= GetEventHandler<OnCropHarvestStatChange>(StatChangeType.OnCropHarvest).OnCropHarvest;
+            m_farmingManager.onWeaponHarvest -= GetEventHandler<OnWeaponHarvestStatChange>(StatChangeType.OnWeaponHarvest).OnWeaponHarvest;
+            m_miningManager.onOreMined -= GetEventHandler<OnOreMinedStatChange>(StatChangeType.OnOreMined).OnEventTriggered;
+            m_fishingManager.onFishCaught -= GetEventHandler<OnFishCaughtStatChange>(StatChangeType.OnFishCaught).OnEventTriggered;
+            m_playerHealth.onAppleCollected -= GetEventHandler<OnApplePickupStatChange>(StatChangeType.OnApplePickup).OnEventTriggered;
+            m_dayKeeper.onNightEnded.RemoveListener(GetEventHandler<OnDayStartStatChange>(StatChangeType.OnDayStart).OnEventTriggered);
+
+            m_isSubscribed = false;
         }
 
         /// <summary>
@@ -140,6 +193,15 @@
             }
 
             return m_customStatChanges[a_changeType];
+        }
+
+        /// <summary>
+        /// Casts the stored handler back to its concrete class to reach its event method; this
+        /// relies on InitStatChangers storing exactly that class under each key.
+        /// </summary>
+        private T GetEventHandler<T>(StatChangeType a_changeType) where T : CustomStatChange
+        {
+            return (T)GetStatChanger(a_changeType);
         }
 
         private void InitStatChangers()
